When Assets/Game.json has a mistake, building the Main scene fails in unhelpful ways. A missing "class", a class of the wrong kind, an unknown game-mode name or a skin without a ball each throw a bare KeyNotFoundException, InvalidCastException or NullReferenceException. None of them says which entry in which section is at fault. Most of them also strike halfway through the build. Content faults should be caught whole before anything is built where that is possible. Every one should throw a single, clear exception naming the section, the entry's index and the problem.

Today BuildMain parses the content and then builds straight from it, trusting every entry. Components reads each entry's "class" with GetProperty, so an entry without one throws KeyNotFoundException. It then casts the new component to T, so a class from the wrong section throws InvalidCastException. The resolve lambda indexes the modes dictionary directly, so a misspelt game-mode name throws KeyNotFoundException. BallPrefab reads "class" the same way and casts to BallSkin. In the skins loop, a skin whose JSON never sets Prefab reaches bp.Prefab.gameObject and throws NullReferenceException. In every case the exception carries no mention of Game.json, the section, or the position of the entry.

The timing is the second half of the problem. By the time the achievements and challenges are read, the camera, the EventSystem, the Prefabs root, every mode prefab and every skin's ball already exist. Scene.Start is what reaches this, through Host.LoadScene after Host.Reset. A fault therefore leaves the host with a half-built scene and an exception that points into the builder rather than into the content.

Take a challenges entry whose "class" names an Achievement subclass. Today the camera, the modes, the skins and the achievements are all built first. Then the cast in Components<Challenge> throws InvalidCastException, which names two types but not the entry. With the check in place, BuildMain stops right after Content. It throws InvalidDataException with the message Game.json challenges[0]: class "…" is not a Challenge, and no object has been made.

A second example is a skin entry whose JSON sets no ball. Today Apply returns, bp.Prefab is null and the rename throws NullReferenceException. Afterwards it throws InvalidDataException reading Game.json skins[0]: sets no ball prefab (Id …), with the Id that Apply did set.

I split the work in two, because not everything can be known up front. The first part is a whole-content check that BuildMain runs immediately after Content, before the first Root call. It covers everything the JSON alone can show. The root must be an object. The four sections, skins, achievements, challenges and features, must be arrays of objects. Every achievement, challenge and feature entry must carry a "class" string that names a type assignable to Achievement, Challenge or AbstractFeature, matching the T that Components is later called with. Because this runs first, the comment in Components can honestly say that the lookup and the casts hold.

The second part covers what only shows up while building, which the first part cannot see. I do not know which fields Apply hands to resolve, so I cannot find mode names or ball objects inside a skin without guessing the schema. For that part I wrap the Apply calls instead. In the skins loop and in Components, an exception from Apply is rethrown as InvalidDataException whose message names the place, either skins[i] or section[i] (class). The original message is appended, and the original exception is kept as the inner exception so nothing is lost.

The index is taken from skins.Count or list.Count, which equals the loop position because exactly one item is added per iteration. These faults still happen mid-build. I say so in the header comment rather than promising that everything is caught before any object exists.

The pieces that throw during Apply now say something useful too. The mode lookup becomes a small helper that throws InvalidDataException stating that no concrete GameMode subclass has the given name. Through the wrapper, that reads as Game.json achievements[1] (SomeClass): no concrete GameMode subclass is named "…". BallPrefab now settles its skin class before it makes the "Ball" child. A ball object that is not an object, has no "class" string, or names something that is not a BallSkin throws before anything is added under pre. The type it found is then passed to AddComponent, so the direct Class call there goes away.

I considered validating classes by catching exceptions around AddComponent, or catching InvalidCastException in Components. That would still run after objects exist. It would also make the message depend on where the cast happened to sit. Checking the type with IsAssignableFrom is exact and costs nothing.

For looking up a name, I wrap Class in a helper that returns null when Class gives no type or throws. How Class reports an unknown name is probably one of those two, but that still has to be checked. The helper makes the check indifferent to which one it is. Calling Class once more per entry should be harmless, since it is probably a pure name lookup.

All the messages come from one builder, so every content fault starts with "Game.json", followed by its place and a colon. I chose InvalidDataException because it already lives in System.IO, which the file imports, and because it says what happened: the data is wrong, not the code. The NormalGameMode lookup stays as it is. That name is a requirement of the code, not of the content, and its comment still describes it correctly.

Callers will notice the change. Exceptions that used to surface as KeyNotFoundException, InvalidCastException or NullReferenceException from content faults now surface as InvalidDataException. A malformed root, which used to throw from GetProperty, is reported the same way. That is the point of the task. Valid content builds exactly as before, in the same order and with the same names. The only new step is a read-only pass over the JSON, and the ball's components are still added in the same order. Missing files and malformed JSON still throw FileNotFoundException and JsonException from Content, untouched. The comments that named the old exceptions, at the resolve lambda and in Components, are rewritten, and the file header gains a sentence about the check.

A test should pin down several cases. A root that is an array. A missing "features" key. A challenge entry whose class is an Achievement subclass, which should fail with no camera present afterwards. An achievement that references an unknown game mode, where the message should name both the index and the class. A skin without a ball. A ball object without "class", where the message should carry the skin's index. Each expected message should be asserted in full, along with the type of the inner exception where there is one. The test should also confirm that the current Game.json still builds Main unchanged.

@@ -2,10 +2,11 @@
  * Builds the Main scene in code, as a loaded Unity scene would be. Each root object is created
  * inactive, given its components and references, passed to Fill, and only then activated, so no
  * Awake runs before its references are set. Skins, achievements, challenges and features come from
- * Assets/Game.json and go through Apply. Game modes, balls and the hoop are built as prefabs under
- * an inactive "Prefabs" root that the game clones from. BuildUI makes the screens, moves children
- * into their containers by the Nest table, adds the Labels texts, and links UIManager and
- * DebugManager to the game screen.
+ * Assets/Game.json and go through Apply; a content fault throws InvalidDataException naming where
+ * in Game.json it lies, and most faults are found by Check before any object is made. Game modes,
+ * balls and the hoop are built as prefabs under an inactive "Prefabs" root that the game clones
+ * from. BuildUI makes the screens, moves children into their containers by the Nest table, adds
+ * the Labels texts, and links UIManager and DebugManager to the game screen.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,75 @@
         }
 
         /// <summary>
+        /// Checks the content before BuildMain makes any object. The four sections must be arrays
+        /// of objects, and every achievement, challenge and feature entry needs a "class" string
+        /// naming a component of its section's kind. A fault throws InvalidDataException whose
+        /// message starts "Game.json" and names the section and the entry's index.
+        /// </summary>
+        static void Check(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object)
+                throw Bad("root", "is " + json.ValueKind + ", not an object");
+            Section(json, "skins", null);
+            Section(json, "achievements", typeof(Achievement));
+            Section(json, "challenges", typeof(Challenge));
+            Section(json, "features", typeof(AbstractFeature));
+        }
+
+        /// <summary>
+        /// With kind null only the shape is checked; a skin names its ball class inside the ball
+        /// object, which BallPrefab checks when it builds it.
+        /// </summary>
+        static void Section(JsonElement json, string key, Type kind)
+        {
+            JsonElement list, cls;
+            if (!json.TryGetProperty(key, out list) || list.ValueKind != JsonValueKind.Array)
+                throw Bad(key, "is missing or not an array");
+            int i = 0;
+            foreach (JsonElement e in list.EnumerateArray())
+            {
+                string at = key + "[" + i++ + "]";
+                if (e.ValueKind != JsonValueKind.Object)
+                    throw Bad(at, "is " + e.ValueKind + ", not an object");
+                if (kind == null)
+                    continue;
+                if (!e.TryGetProperty("class", out cls) || cls.ValueKind != JsonValueKind.String)
+                    throw Bad(at, "has no \"class\" string");
+                Type t = Lookup(cls.GetString());
+                if (t == null || !kind.IsAssignableFrom(t))
+                    throw Bad(at, "class \"" + cls.GetString() + "\" is not a " + kind.Name);
+            }
+        }
+
+        /// <summary>
+        /// The type Class gives for name, or null when it gives none or throws.
+        /// </summary>
+        static Type Lookup(string name)
+        {
+            try
+            {
+                return Class(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static GameMode Mode(Dictionary<string, GameMode> modes, string name)
+        {
+            GameMode mode;
+            if (!modes.TryGetValue(name, out mode))
+                throw new InvalidDataException("no concrete GameMode subclass is named \"" + name + "\"");
+            return mode;
+        }
+
+        static InvalidDataException Bad(string at, string problem, Exception inner = null)
+        {
+            return new InvalidDataException("Game.json " + at + ": " + problem, inner);
+        }
+
+        /// <summary>
         /// A Canvas root gets a RectTransform when it is made, because UI layout needs one.
         /// </summary>
         internal static GameObject Root(List<GameObject> roots, string name, params Type[] types)
@@ -109,6 +179,9 @@
         public static void BuildMain()
         {
             JsonElement json = Content();
+            // The content is checked whole before the first object exists, so a fault Check can
+            // see leaves nothing half built.
+            Check(json);
             List<GameObject> roots = new List<GameObject>();
 
             // An orthographic size of 25 gives a view 50 units high, from -25 to 25. This matches
@@ -125,9 +198,9 @@
             Transform pre = Root(null, "Prefabs").transform;
             Dictionary<string, GameMode> modes = new Dictionary<string, GameMode>();
             // A JSON string is read as a game-mode class name, and an unknown name throws
-            // KeyNotFoundException. Any other JSON value builds a fresh ball prefab from that
-            // object. The requested type t is not consulted.
-            Func<Type, JsonElement, object> resolve = (t, e) => e.ValueKind == JsonValueKind.String ? modes[e.GetString()] : BallPrefab(pre, e);
+            // InvalidDataException naming it. Any other JSON value builds a fresh ball prefab from
+            // that object. The requested type t is not consulted.
+            Func<Type, JsonElement, object> resolve = (t, e) => e.ValueKind == JsonValueKind.String ? Mode(modes, e.GetString()) : BallPrefab(pre, e);
             // Every concrete GameMode subclass gets one prefab, keyed by its short type name. The
             // modes dictionary has to be complete before the skins below are applied, because
             // resolve reads it.
@@ -138,10 +211,22 @@
             List<BallParameters> skins = new List<BallParameters>();
             foreach (JsonElement e in json.GetProperty("skins").EnumerateArray())
             {
-                // Apply is expected to set Prefab through resolve. The prefab object is then
-                // renamed so each skin's ball is told apart: Id X gives "Ball_X". The home sprite
-                // is looked up by the same Id.
-                BallParameters bp = (BallParameters)Apply(ScriptableObject.CreateInstance<BallParameters>(), e, resolve);
+                // Apply is expected to set Prefab through resolve; a skin left without one is
+                // reported rather than failing on the rename. The prefab object is then renamed so
+                // each skin's ball is told apart: Id X gives "Ball_X". The home sprite is looked up
+                // by the same Id. A fault while applying is rethrown naming the skin's index.
+                string at = "skins[" + skins.Count + "]";
+                BallParameters bp;
+                try
+                {
+                    bp = (BallParameters)Apply(ScriptableObject.CreateInstance<BallParameters>(), e, resolve);
+                }
+                catch (Exception ex)
+                {
+                    throw Bad(at, ex.Message, ex);
+                }
+                if (bp.Prefab == null)
+                    throw Bad(at, "sets no ball prefab (Id " + bp.Id + ")");
                 bp.name = bp.Id;
                 bp.Prefab.gameObject.name = "Ball_" + bp.Id;
                 bp.homeSprite = (Sprite)Art(typeof(Sprite), bp.Id);
@@ -194,14 +279,22 @@
         /// </summary>
         static List<T> Components<T>(JsonElement json, string key, Transform parent, Func<Type, JsonElement, object> resolve) where T : Component
         {
-            // Each JSON entry needs a "class" property, or GetProperty throws. The component is
-            // cast to T, so a class that is not a T throws InvalidCastException.
+            // Check has already made sure each entry has a "class" string naming a T, so the
+            // lookup and the casts hold. A fault while applying the entry is rethrown naming the
+            // section, the index and the class.
             List<T> list = new List<T>();
             foreach (JsonElement e in json.GetProperty(key).EnumerateArray())
             {
                 string cls = e.GetProperty("class").GetString();
                 T c = (T)Child(parent, cls).AddComponent(Class(cls));
-                list.Add((T)Apply(c, e, resolve));
+                try
+                {
+                    list.Add((T)Apply(c, e, resolve));
+                }
+                catch (Exception ex)
+                {
+                    throw Bad(key + "[" + list.Count + "] (" + cls + ")", ex.Message, ex);
+                }
             }
             return list;
         }
@@ -212,12 +305,19 @@
         static Ball BallPrefab(Transform pre, JsonElement e)
         {
             // Each call makes a new "Ball" child, so every skin gets its own prefab rather than a
-            // shared one.
+            // shared one. The skin class is settled before that child is made, so a bad ball
+            // object adds nothing under pre.
+            JsonElement cls;
+            if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("class", out cls) || cls.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("a ball object needs a \"class\" string");
+            Type type = Lookup(cls.GetString());
+            if (type == null || !typeof(BallSkin).IsAssignableFrom(type))
+                throw new InvalidDataException("ball class \"" + cls.GetString() + "\" is not a BallSkin");
             GameObject go = Child(pre, "Ball");
             go.tag = "Ball";
             Rigidbody2D body = go.AddComponent<Rigidbody2D>();
             go.AddComponent<CircleCollider2D>();
-            BallSkin skin = (BallSkin)go.AddComponent(Class(e.GetProperty("class").GetString()));
+            BallSkin skin = (BallSkin)go.AddComponent(type);
             skin.references.spriteRenderer = go.AddComponent<SpriteRenderer>();
             // The skin's JSON is applied with a null resolver.
             Apply(skin, e, null);
